Every test app enables exactly the categories that have a sample file, and a test has no way to choose a smaller set. A test that wants one category, or none, has to delete sample files or rewrite the saved settings after construction. Tests should be able to say which sampled categories stay enabled when the app is created. A name that is not a category, or that has no sample file, should fail at once with a clear message, not produce an empty tab. Tests should also be able to read back which categories ended up enabled. Existing callers must behave as before.

The constructor builds a `SettingsValues`, then lists the files in the copied `categories` folder and sets each key of `Settings.MainCategories` to whether a file with that name exists. The result is saved and becomes `Statics.SettingsValues`. Enablement therefore follows the sample data exactly, and the only lever a test has is the data folder itself. Deleting or renaming category files works, but it tangles two things. Those files are what the local server hands out, and some tests write into them (one writes `kino.json` to force an error). A test that only wants to narrow the visible tabs should not have to damage the data it serves.

I want an optional second constructor parameter, `categories`, an array of category keys. When it is null, which is every existing call (`new TestApp()`, `new()`), the behaviour stays as it is: every key with a sample file is enabled and the rest are disabled. When it is given, only the listed keys are enabled. An array with a default of null keeps `serverIp` as the first positional parameter, so a call with a server address still binds the same way. I am not using `params string[]`, because then `new TestApp("kino")` would read as a category but would actually bind to `serverIp`. Callers will name the argument, as in `new TestApp(categories: new[] { "kino" })`.

The other approach the code suggests is to skip copying the unwanted category files. That would change what the server serves, and a test could no longer enable a category later by editing the settings. So the choice belongs in the settings and the data stays untouched.

The choice needs checks, because a typo would otherwise silently enable nothing. A key missing from `Settings.MainCategories` is never set at all, since the loop walks the settings' own keys. A key in the settings with no sample file would be enabled and then fail to load from the server. Both cases should throw `ArgumentException` naming the key, with `nameof(categories)` as the parameter name. The checks run only when `categories` is non-null. In the default path, a sample file with no matching settings key is ignored today and must stay ignored.

The checks need `Settings.MainCategories`, which exists only after the server has started and `AndroidHost.Start` has run. Throwing from a constructor means the caller's `using` never receives an instance, so `Dispose` would never run. The server would keep listening and both temp folders would stay on disk. A small private helper, `Reject`, calls `Dispose` and returns the exception, so each check reads `throw Reject(...)`. At that point `Server` is already assigned, which makes `Dispose` safe. The checks also run before any key of `MainCategories` is modified and before `SaveSettings`, so nothing half-configured gets saved. `Statics.SettingsValues` also stays untouched, because it is assigned last.

The listing of sample files has to become a real list. The current comment says the query is lazy and that `Contains` re-reads the directory for each key. With the checks added, the same listing is consulted both by them and by the loop, and it should be one snapshot rather than several directory reads. I materialise it with `ToList` and replace that comment, which would otherwise be false. The loop then tests `wanted.Contains(key)`, where `wanted` is either the caller's array or the sample list turned into an array.

For reading back, a public readonly `Categories` array holds the keys that ended up true, sorted with `OrderBy` so that assertions do not depend on dictionary order. A test can then assert its own setup without going through `Statics` or reloading settings. It is computed from `Settings.MainCategories` after the loop, so it reflects what was actually saved, not merely what was asked for. Duplicates in the request collapse naturally, because the dictionary has one entry per key.

Take an example where the copied folder holds `kino.json` and `kino` is, probably, a key in `MainCategories`. With `new TestApp()` today, `kino` and every other sampled key are true and all other keys are false. The same happens afterwards, and `Categories` lists those sampled keys that are also settings keys, in sorted order. With `new TestApp(categories: new[] { "kino" })`, only `kino` is true and `Categories` equals `["kino"]`. With `categories: new[] { "nosuch" }`, the constructor throws `ArgumentException` with the message "Unknown category 'nosuch'." and parameter `categories`, after the server has been stopped and the folders removed.

An empty array is valid and disables every category. That is a useful setup for testing what the app shows when nothing is enabled, and it needs no special case: `wanted.Contains` is false for every key and `Categories` comes out empty.

The header comment and the class summary both describe the settings as pointing at the server with the sampled categories. They need a clause about the optional narrower choice, so the description stays accurate. Nothing else in the constructor moves. The data copy, server start, static resets, `SetUrls`, `SaveSettings` and the final assignment keep their order.

Tests worth writing with this: a chosen single category gives exactly one enabled key and is the only one the app loads. An empty array gives no enabled keys. An unknown key throws, and afterwards the `Data` and `Storage` folders no longer exist, which pins down the clean-up path. The default constructor still enables every sampled key, which guards the existing tests that rely on it.

`Dispose` pauses for 200 milliseconds before deleting, so a rejected construction costs that pause. That only happens on a mistaken test setup, so it is acceptable.

@@ -1,7 +1,8 @@
 /*
  * Builds an isolated app for each test. It copies the sample data to a temp folder served by a
  * local WebServer, starts the Android host on a second temp folder, resets the static state that
- * would otherwise carry over between tests, and saves settings pointing at the server. Parallel
+ * would otherwise carry over between tests, and saves settings pointing at the server with either
+ * every sampled category enabled or only the ones a test asks for. Parallel
  * runs are disabled for the whole assembly because that static state is shared. WaitFor polls
  * conditions under the UI lock, and Dispose stops the server and removes both folders.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// A fresh device whose storage holds settings that point the app at a local server, which
-    /// serves a copy of the sample data (tests may change it).
+    /// serves a copy of the sample data (tests may change it). Categories with a sample file are
+    /// enabled unless the test names the ones it wants.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -29,8 +31,14 @@
         public readonly string Data = Directory.CreateTempSubdirectory("rutor-data").FullName;
         public readonly WebServer Server;
         public readonly SettingsValues Settings;
+        /// <summary>The categories left enabled in <see cref="Settings"/>, sorted.</summary>
+        public readonly string[] Categories;
 
-        public TestApp(string serverIp = null)
+        /// <param name="categories">
+        /// Categories to enable; null enables every category that has a sample file. Each one must
+        /// be a known category with a sample file.
+        /// </param>
+        public TestApp(string serverIp = null, string[] categories = null)
         {
             // Climbs four levels from the build output directory to reach stubs/Web/data.
             var sample = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Web/data");
@@ -59,16 +67,36 @@
                 ServerIp = serverIp ?? "127.0.0.1:" + Server.Port,
                 RouterAddress = "127.0.0.1:" + Server.Port, Login = "admin", Password = "secret"
             };
-            // Lazy; Contains re-reads the directory, which is harmless for a handful of keys.
-            var categories = Directory.GetFiles(Path.Combine(Data, "categories")).Select(Path.GetFileNameWithoutExtension);
-            // Enables exactly the categories that have a sample file and disables the rest; ToList
-            // allows the dictionary to be changed while looping.
+            // Read once so the checks and the loop below see the same files.
+            var samples = Directory.GetFiles(Path.Combine(Data, "categories")).Select(Path.GetFileNameWithoutExtension).ToList();
+            var wanted = categories ?? samples.ToArray();
+            // A chosen category must exist in the settings and have a sample file to serve; the
+            // default choice keeps ignoring sample files that match no category.
+            if (categories != null)
+                foreach (var key in categories)
+                {
+                    if (!Settings.MainCategories.ContainsKey(key))
+                        throw Reject($"Unknown category '{key}'.", nameof(categories));
+                    if (!samples.Contains(key))
+                        throw Reject($"Category '{key}' has no sample file.", nameof(categories));
+                }
+            // Enables exactly the wanted categories and disables the rest; ToList allows the
+            // dictionary to be changed while looping.
             foreach (var key in Settings.MainCategories.Keys.ToList())
-                Settings.MainCategories[key] = categories.Contains(key);
+                Settings.MainCategories[key] = wanted.Contains(key);
+            Categories = Settings.MainCategories.Where(c => c.Value).Select(c => c.Key).OrderBy(k => k).ToArray();
             Settings.SetUrls();
             Settings.SaveSettings();
             // Set last, after the settings are complete and saved.
             Statics.SettingsValues = Settings;
+        }
+
+        private ArgumentException Reject(string message, string parameter)
+        {
+            // The server is running and the folders exist, and a failed constructor leaves the
+            // caller nothing to dispose, so they are released here.
+            Dispose();
+            return new ArgumentException(message, parameter);
         }
 
         public static void WaitFor(Func<bool> done, int milliseconds = 15000)
